The virtual pedal's travel times are worked out twice: once for the throttle pedal that drives the car, and once for the text on the diagnostics page. If someone changes how the pedal share scales the hypothesis in only one place, the page shows times the car is not using. Keep one definition of that scaling, with today's pedal behaviour and texts unchanged.

PedalTravel reads the pedal knob, returns the digital setting when the share is zero or below, and otherwise builds a setting whose rise and fall times are the hypothesis' times multiplied by the share. FormatPedal takes a share, tests it against the same bound, fetches the same hypothesis and multiplies the same two times again, only to print them. Nothing ties the two calculations together. These are measurement tools, so a label that drifts from the pedal in force is worse than no label: whoever reads it would attribute a run to travel times that were never applied.

The rule I want in one place is "what travel does this share mean". I make it a private function from a share to a VirtualPedal.Settings, holding the zero case and the scaling. PedalTravel then becomes that function applied to the knob's value, written as an expression body like the StateModel property just below it. FormatPedal asks the same function for the setting and prints its RiseSeconds and FallSeconds. Having FormatPedal read PedalTravel directly would be shorter, but it would be wrong: the formatter is handed a share and must describe that one, which need not be the value the knob currently holds.

FormatPedal keeps its own check for a share of zero or below. That looks like leftover duplication, but it decides something different: the face there is the word DIGITAL, not a pair of times. The travel function needs its own check too, because it has to return the named digital setting; a hypothesis multiplied by zero is not necessarily the same thing. With the early return kept first, the formatter never asks for a travel at zero.

With a share of 0, PedalTravel gives VirtualPedal.Settings.Digital and the text is DIGITAL, both before and after. With a share of 1, PedalTravel gives the hypothesis' own rise and fall times and the text shows those two numbers to two decimals with a trailing s, again both before and after. The difference is where the printed numbers come from: today the formatter multiplies them itself, while afterwards they are read from the setting the pedal would receive. If the Settings constructor were to limit its arguments, the label would show the limited times, which is what a reader wants; that constructor still has to be checked, though at a share of 1 I expect no visible change.

DriverAidChain passes PedalTravel into VirtualPedalInput.Apply, and the property keeps its name, type and read-only nature, so nothing there has to move. A test should pin that the digital setting comes back after Reset, and that after ApplyPublished the rise and fall times equal the hypothesis' and match the numbers on the pedal's face. That last comparison is the valuable one, since it guards the agreement between page and car.

@@ -69,20 +69,7 @@
         public static event Action Changed;
 
         /// <summary>How fast the throttle pedal travels.</summary>
-        public static VirtualPedal.Settings PedalTravel
-        {
-            get
-            {
-                float share = PedalKnob.Value;
-                if (share <= 0f)
-                {
-                    return VirtualPedal.Settings.Digital;
-                }
-
-                VirtualPedal.Settings hypothesis = VirtualPedal.Settings.Hypothesis;
-                return new VirtualPedal.Settings(hypothesis.RiseSeconds * share, hypothesis.FallSeconds * share);
-            }
-        }
+        public static VirtualPedal.Settings PedalTravel => TravelAt(PedalKnob.Value);
 
         /// <summary>The drive-state model the throttle controller runs.</summary>
         public static DriveStateModel StateModel => (DriveStateModel)(int)StateModelKnob.Value;
@@ -213,6 +200,19 @@
             return steps;
         }
 
+        // The one place a pedal share becomes travel times: the throttle and the
+        // knob's face both read it, so the page shows what the car runs.
+        private static VirtualPedal.Settings TravelAt(float share)
+        {
+            if (share <= 0f)
+            {
+                return VirtualPedal.Settings.Digital;
+            }
+
+            VirtualPedal.Settings hypothesis = VirtualPedal.Settings.Hypothesis;
+            return new VirtualPedal.Settings(hypothesis.RiseSeconds * share, hypothesis.FallSeconds * share);
+        }
+
         private static string FormatPedal(float share)
         {
             if (share <= 0f)
@@ -220,9 +220,9 @@
                 return "DIGITAL";
             }
 
-            VirtualPedal.Settings hypothesis = VirtualPedal.Settings.Hypothesis;
+            VirtualPedal.Settings travel = TravelAt(share);
             return string.Format(CultureInfo.InvariantCulture, "{0:0.00}/{1:0.00}s",
-                hypothesis.RiseSeconds * share, hypothesis.FallSeconds * share);
+                travel.RiseSeconds, travel.FallSeconds);
         }
 
         private static string FormatStateModel(float model)
